A DadosEconomizador record carries the email data of an economizador request only as raw text in JsonEnvio_de. Whoever fills or reads it must convert that text by hand, and must also remember to set UsuarioAcao_de and DataAcao_de to match. Nothing keeps the three together, so a record can hold a new payload beside an old user or date.

We want the record itself to register a send from a typed payload, with its user and action time, and to give the payload back typed. A payload that cannot be serialized must leave the record untouched. Existing use, columns and stored texts must stay valid.

At the moment JsonEnvio_de is a plain String auto-property next to DataAcao_de, another independent auto-property. The class knows that the text is JSON, because the member's name says so, but it offers no way to produce or interpret it. Each piece of code that handles a send therefore has to choose a serializer and a date format of its own, and two such choices can easily disagree.

The second weakness is that the properties describe one action but are assigned separately. If a caller sets JsonEnvio_de to {"Assunto":"Pedido"} on a new object and forgets the date, DataAcao_de keeps the DateTime default, 0001-01-01 00:00:00, and nothing signals it. On a reused object the result is worse, because the old user and date then look like a valid description of the new payload.

I want two methods on the class. RegistrarEnvio takes the user, the action time and a typed payload, and fills UsuarioAcao_de, DataAcao_de and JsonEnvio_de in one call. LerEnvio converts the text back to the contract type that the caller asks for. The action time stays a parameter, because the record has no basis for choosing between local time, UTC and the database clock.

A typed property would look more natural than a method, but this class is mapped to a table and its properties stand for columns. An extra public property would probably be picked up by the mapping as a column that does not exist. Methods avoid that risk, and they add nothing to the data contract either, since only members marked with DataMember take part in it. I also leave constructors alone: EconomizadorService creates the object with new DadosEconomizador() and inserts it through a cast to this class, and both must keep working.

For the conversion I use DataContractJsonSerializer. The class already relies on System.Runtime.Serialization for its own contract, so this brings in no new library. Its default date form is the \/Date(...)\/ notation, which is awkward to read in a column and which other JSON tools often do not expect. I therefore set an ISO style format with the invariant culture, because the time separator and the calendar would otherwise follow the server's culture. Dictionaries are written as ordinary JSON objects. Both methods get their serializer from one private helper, so writing and reading cannot drift apart.

The order inside RegistrarEnvio matters. The payload is serialized into a local variable first, and the three properties are assigned only afterwards. If the serializer rejects the payload, for example because its runtime type is a subclass that the contract does not know, the exception leaves the record as it was. A null payload is refused with ArgumentNullException, since otherwise the column would receive the text null and pass for a registered send. Num_de is not touched, because it is the key and not part of the action.

Take a contract with Assunto = "Pedido" and an unspecified-kind date Data = 5 March 2024 14:30. Today the caller has to build the text alone. With RegistrarEnvio("ana", quando, dados), JsonEnvio_de becomes {"Assunto":"Pedido","Data":"2024-03-05T14:30:00"}, UsuarioAcao_de becomes "ana" and DataAcao_de becomes quando. LerEnvio then returns an object with the same two values. When JsonEnvio_de is null or blank, LerEnvio returns null, which means that nothing has been registered yet. Malformed text still raises the serializer's SerializationException, because hiding it would make a damaged record look like an empty one.

JsonEnvio_de itself keeps its type and setter, so text assigned directly is stored exactly as before. Rows written by other code may use another date notation, and LerEnvio would fail on those dates, so it still has to be checked which format existing rows hold before a reader is switched over. Equality compares JsonEnvio_de as text, and that suits the new path, since the same contract values always pass through the same settings. The methods live on the class and not on IDadosEconomizador, so code that holds only the interface needs the concrete type to use them.

Tests should pin down the round trip of a payload with a date, including under a culture with a different time separator. They should check that all three properties change together and that Num_de does not. They should also cover a payload that fails to serialize, with every property compared to its earlier value, as well as the null payload, and null and blank text on reading.

@@ -3,13 +3,18 @@
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace Talledex.UAU.Dal.Entity.Models
 {
     /// <summary>
     /// Maps to table DadosEconomizador, keyed by Num_de (Int64). Equality covers all four fields,
     /// including the full JsonEnvio_de text and the DataAcao_de timestamp.
+    /// RegistrarEnvio and LerEnvio give typed access to the payload kept in JsonEnvio_de.
     /// </summary>
     [DataContract]
     [Table("DadosEconomizador")]
@@ -29,7 +34,7 @@
         public String UsuarioAcao_de { get; set; }
 
         /// <summary>
-        /// Data e hora da ação
+        /// Data e hora da ação. RegistrarEnvio a preenche junto com UsuarioAcao_de e JsonEnvio_de
         /// </summary>
         [DataMember(Name = "DataAcao_de")]
         public DateTime DataAcao_de { get; set; }
@@ -39,6 +44,41 @@
         /// </summary>
         [DataMember(Name = "JsonEnvio_de")]
         public String JsonEnvio_de { get; set; }
+
+        /// <summary>
+        /// Registra uma ação de envio, preenchendo o usuário, a data e o JSON em conjunto
+        /// </summary>
+        /// <param name="usuario">Usuário que efetuou a ação</param>
+        /// <param name="dataAcao">Data e hora da ação</param>
+        /// <param name="dados">Dados do email a serem serializados</param>
+        public void RegistrarEnvio<T>(String usuario, DateTime dataAcao, T dados) where T : class
+        {
+            if (dados is null) throw new ArgumentNullException(nameof(dados));
+
+            // Serializes before assigning anything, so a failure leaves the record untouched.
+            String json;
+            using (var stream = new MemoryStream())
+            {
+                CriarSerializador<T>().WriteObject(stream, dados);
+                json = Encoding.UTF8.GetString(stream.ToArray());
+            }
+
+            UsuarioAcao_de = usuario;
+            DataAcao_de = dataAcao;
+            JsonEnvio_de = json;
+        }
+
+        /// <summary>
+        /// Lê os dados do email guardados em JsonEnvio_de
+        /// </summary>
+        /// <returns>Dados do envio, ou null se não há JSON registrado</returns>
+        public T LerEnvio<T>() where T : class
+        {
+            if (String.IsNullOrWhiteSpace(JsonEnvio_de)) return null;
+
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(JsonEnvio_de)))
+                return (T)CriarSerializador<T>().ReadObject(stream);
+        }
 
         /// <inheritdoc/>
         public override Int32 GetHashCode()
@@ -73,5 +113,13 @@
                 && JsonEnvio_de == other.JsonEnvio_de;
         }
 
+        // Shared by RegistrarEnvio and LerEnvio, so both use the same date and dictionary format.
+        private static DataContractJsonSerializer CriarSerializador<T>()
+            => new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings
+            {
+                DateTimeFormat = new DateTimeFormat("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture),
+                UseSimpleDictionaryFormat = true
+            });
+
     }
 }
